TryFindPathInForest reports that a path does not exist although it does, as soon as two siblings match the same path element and only the later one leads to the rest of the path. The search commits to the first matching node on each level and never reconsiders it.

We want a path to be found whenever some branch of the forest matches all of it. If several branches do, the first in forest order counts. Searches that succeed today must return the same node, and an empty path still yields false. The enumerators obtained from the forest should also be released once the search is over.

TryFindPathInForest walks the path with a foreach and keeps a single node, current, as its whole memory of the search. For the first element it looks at forest.TopNodes, and for each later one at forest.Children(current). On each level it stops at the first candidate that matches, and the comment there says openly that later matching siblings are ignored. If a level yields no match, the method sets node to default and returns false straight away.

That is only correct if at most one sibling can match a given path element. Nothing in the signature promises this. The match is an arbitrary Functor<T, U, bool> supplied by the caller, so it can be case-insensitive, a prefix test or a wildcard, and a forest may well hold two siblings with the same name. With such inputs, false means "the first guess did not work out" and not "there is no such path", which is not what a Try method should tell its caller.

A small example shows it. Take top nodes lib1 and lib2, both matching the element "lib", where lib1 has the single child a and lib2 the single child b. For the path "lib", "b" the present code picks lib1, asks for its children, sees only a, and returns false with the default node. lib2 is never examined, although lib2 followed by b matches the entire path.

What is missing is the ability to return to a level and go on with the next sibling. An enumerator already remembers where it stands, so the natural state is a stack of open sibling enumerators, one per level, with the deepest on top. When a level has no further match I close it and the loop resumes with the one beneath, exactly behind the candidate that led nowhere. When the last one is closed, no branch matches and false is the honest answer.

In the example the top level is opened and lib1 matches "lib". Its children are opened, a does not match "b", and that level is closed. The top level resumes after lib1, lib2 matches, its children are opened, b matches, the path has no more elements, and the method returns true with b. For the path "lib", "c" both versions return false, but the new one asks for the children of lib1 and of lib2 before it says so, where the present one stops after those of lib1.

I considered carrying the whole set of matching nodes from level to level instead. That keeps the foreach and finds the same node if the order is maintained. However, it has to test every sibling on every level even when the first match is the right one, and it requests the children of nodes that turn out not to matter. Going depth first costs nothing extra for a search that succeeds at the first attempt: the same candidates are tested and the same children requested as today.

That also settles which node wins when several branches match. Depth first in sibling order reaches the first complete branch in forest order. Where the present search succeeds, it has taken the first match on every level, and this is precisely the branch the new search completes first. So no successful result changes, and only certain false results become true.

Backtracking means an earlier path element may be needed again, while path is just an IEnumerable<T>. Copying it into an array up front would be simplest, but today a search that fails on the first element never reads the second one, and I want to keep that for lazily produced paths. So the elements go into a list as they are read, and the path is advanced only when the search gets deeper than it has been before. The comparison of levels.Count with elements.Count expresses just that. If they are equal, the matched node sits on the deepest level read so far, and either the path ends there or one more element is fetched.

The path enumerator is never asked again after it has reported its end, because reaching the end with a matched node returns immediately. After a step back, levels.Count is smaller than elements.Count, so the next match goes on to its children using the element already in the list. The path is therefore enumerated once, however many branches are tried.

The empty path keeps its meaning. Today topLevel stays true when no element is processed, and the method returns false with the default node. In the new form the first MoveNext on the path fails before the forest is touched, with the same result. The topLevel flag is then no longer needed, since the top nodes are opened once before the loop begins.

Several enumerators can now be open at once, and the present code never disposes the ones it gets from the forest. A forest that builds its children with iterator blocks may hold something until Dispose is called, so I want them all closed on success, on failure and when isMatch throws. I keep the stack in the public method with a try/finally around the search and put the walk into a private method. That separates ownership from the algorithm and leaves the matching loop at its present shape. The path enumerator gets a using declaration, which the file-scoped namespace suggests the project's language version accepts.

I prefer the explicit stack to recursion. Recursion would need the path buffer and its enumerator passed through every call, and the depth of the call stack would depend on the path length. With the stack, the state is in one place and the cleanup is a single loop.

There are consequences for callers. A search that fails may now call isMatch and Children more often than before, because every partially matching branch is followed before false is returned. In a tree each node is visited at most once, so the cost is bounded by the nodes that match a prefix of the path, plus their children. Code that creates a node whenever false comes back will probably find an existing one in the ambiguous case now, which is the intended outcome. The documentation comment should say that later siblings are considered, which branch wins and what an empty path gives.

Tests should pin down the lib example with its result b, a failure after both branches are exhausted, and a case with two complete branches where the first must win. A three-level path that has to step back across two levels checks that the right element is compared after the return. I would also check that an empty path gives false and the default node, that a path with a counting iterator is enumerated only once and not beyond the first element when no top node matches, and that every enumerator handed out by a forest is disposed, including when isMatch throws.

@@ -115,37 +115,73 @@
 
     /// <summary>
     /// Try to get the node based on a path to that node (given as IEnumerable&lt;string&gt;) and the ITreeHierarchy.
+    /// Several siblings may match the same path element. If the branch below one of them does not complete the path,
+    /// the search goes on with the next matching sibling, so a path is found whenever any branch matches all of it.
+    /// If more than one branch does, the first one in forest order is taken.
+    /// </summary>
+    /// <typeparam name="T">Type that compares a path element to a node.</typeparam>
+    /// <typeparam name="U">Type of node to consider.</typeparam>
+    /// <param name="path">Path to search in the forest. It is enumerated once, and only as far as matching nodes are found.</param>
+    /// <param name="forest">The forest used for search.</param>
+    /// <param name="isMatch">Functor deciding if the node of type U matches the path element of type T.</param>
+    /// <param name="node">The node matching the last path element, or the default value if no branch matches.</param>
+    /// <returns>Flags if a node was found. Always false for an empty path.</returns>
+    public static bool TryFindPathInForest<T, U>(IEnumerable<T> path, IForest<U> forest, Functor<T, U, bool> isMatch, out U node)
+    {
+        // Sibling enumerators of all levels being searched, the deepest level on top. They are
+        // owned here, so that all of them are released however the search ends.
+        Stack<IEnumerator<U>> levels = new Stack<IEnumerator<U>>();
+        try
+        {
+            return EnumerableHelper.DescendPath<T, U>(path, forest, isMatch, levels, out node);
+        }
+        finally
+        {
+            while (levels.Count > 0)
+            {
+                levels.Pop().Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the forest depth first along the path and steps back to the level above whenever a branch cannot be completed.
     /// </summary>
     /// <typeparam name="T">Type that compares a path element to a node.</typeparam>
     /// <typeparam name="U">Type of node to consider.</typeparam>
     /// <param name="path">Path to search in the forest.</param>
     /// <param name="forest">The forest used for search.</param>
     /// <param name="isMatch">Functor deciding if the node of type U matches the path element of type T.</param>
-    /// <param name="node">The returned node.</param>
+    /// <param name="levels">Empty stack receiving the open enumerators. The caller disposes those left on it.</param>
+    /// <param name="node">The node matching the last path element, or the default value if no branch matches.</param>
     /// <returns>Flags if a node was found.</returns>
-    public static bool TryFindPathInForest<T, U>(IEnumerable<T> path, IForest<U> forest, Functor<T, U, bool> isMatch, out U node)
-    {
-        // Stays true only while no path element has been processed, which tells an empty path
-        // apart from a found node.
-        bool topLevel = true;
-        U current = default(U);
-        foreach (T element in path)
-        {
-            IEnumerator<U> hierachy;
-            if (topLevel)
-            {
-                topLevel = false;
-                hierachy = forest.TopNodes.GetEnumerator();
-            }
-            else
-            {
-                // Each later path element is matched only among children of the node matched one
-                // level up.
-                hierachy = forest.Children(current).GetEnumerator();
-            }
-
+    private static bool DescendPath<T, U>(
+        IEnumerable<T> path,
+        IForest<U> forest,
+        Functor<T, U, bool> isMatch,
+        Stack<IEnumerator<U>> levels,
+        out U node)
+    {
+        node = default(U);
+        using IEnumerator<T> pathEnumerator = path.GetEnumerator();
+        // An empty path yields false with the default node, because there is no level to match.
+        if (!pathEnumerator.MoveNext())
+        {
+            return false;
+        }
+
+        // Path elements read so far; they are needed again after stepping back to an earlier level.
+        List<T> elements = new List<T>();
+        elements.Add(pathEnumerator.Current);
+        levels.Push(forest.TopNodes.GetEnumerator());
+        while (levels.Count > 0)
+        {
+            IEnumerator<U> hierachy = levels.Peek();
+            T element = elements[levels.Count - 1];
+            U current = default(U);
             bool found = false;
-            // The first matching candidate wins; later siblings that also match are ignored.
+            // Stops at the next matching candidate. The enumerator keeps its position, so stepping
+            // back to this level resumes with the siblings behind that candidate.
             while (!found && hierachy.MoveNext())
             {
                 U hierarchyCandidate = hierachy.Current;
@@ -156,16 +192,30 @@
                 }
             }
 
-            // A level without a match fails the whole search and resets the out value to default.
+            // A level without a further match is closed, which resumes the search one level up.
             if (!found)
             {
-                node = default(U);
-                return false;
-            }
-        }
-
-        node = current;
-        // An empty path yields false with the default node, because no level was matched.
-        return !topLevel;
+                levels.Pop().Dispose();
+                continue;
+            }
+
+            // Only a match on the deepest level read so far needs the path to be read further.
+            if (levels.Count == elements.Count)
+            {
+                if (!pathEnumerator.MoveNext())
+                {
+                    node = current;
+                    return true;
+                }
+
+                elements.Add(pathEnumerator.Current);
+            }
+
+            // The next path element is matched only among children of the node matched here.
+            levels.Push(forest.Children(current).GetEnumerator());
+        }
+
+        // The top level ran out of candidates as well, so no branch matches the whole path.
+        return false;
     }
 }
